Saving an edited office through UpdateDM_CoQuanBHXH writes all eight data columns, even when only one field was touched. Two people who load the same office and correct different fields therefore undo each other's work: the later save puts back stale values. Let a caller who still holds the row as it was loaded save only the fields that differ from it. If nothing differs, report 0 and leave the database alone; refuse a missing row or mismatched ids with -100. The existing insert and full update must keep storing the same values, and all three saves should share one definition of the columns.

UpdateDM_CoQuanBHXH builds its SET list from eight fixed assignments, from DM_TinhID through DM_CoQuanBHXHDisable, and takes every value from the object it is given. It has no idea which of those values the user actually changed. A phone number corrected on a form goes to the table together with seven other values that are only as fresh as the moment the row was read.

That is harmless with one editor and lossy with two. Suppose office 7 has phone "111" and hotline "200", and two people load it. The second sets the hotline to "222" and saves. The first, still holding hotline "200", changes the phone to "333" and saves. Under the present lines that last statement contains both DM_CoQuanBHXHPhone with 333 and DM_CoQuanBHXHHotline with 200, so the new hotline disappears and nobody is told.

The lockObject around the method does not help. It makes individual writes take turns, but the stale value is already inside data before the lock is taken. Serialising two full overwrites still leaves whichever comes last as the winner for every column.

What is missing is the other half of the information: the row as the caller first saw it. With that, the fields the user touched are exactly those where the two objects disagree. So I add UpdateChangedDM_CoQuanBHXH, which takes the original and the edited object and puts only the differing columns in the SET list. In the example, the first person's save becomes a single assignment of DM_CoQuanBHXHPhone, and hotline "222" survives.

The tempting shortcut is to take only the edited object and re-read the row by id just before writing. That does not solve the problem. The freshly read hotline would be "222", the edited object would still say "200", and the comparison would treat the stale value as a deliberate change. Only a comparison with what the caller loaded separates "I changed this" from "this changed behind my back", so the original has to be an argument.

I also consider changing UpdateDM_CoQuanBHXH itself and decide against it. The presenter calls it with a null connection, a null transaction and one object, and those callers have nothing to offer as an original. They keep the full overwrite they get today. A separate method name also makes the choice plain where it is called, whereas a fourth argument of the same type would be easy to misread. The presenter will need its own step before users benefit, since nothing calls the new method yet.

The comparison needs the columns as data rather than as a run of Append calls. At present the eight names are spelled out in the update, again in the insert's column list, and their values a third time in its VALUES list, where only matching order keeps name and value together. A hand-written comparison would be a fourth copy. Instead MakeColumnValues returns ordered pairs of column name and escaped value, and the insert, the full update and the new save all read from it. A ninth column then has one place to go, and a name cannot drift away from its value.

I compare the escaped text of the values, not the properties. That text is what would reach the table, so two values that escape identically would be stored identically and there is no point in writing them. It also spares me a comparison rule for each property type. Both lists come from the same helper, so index i refers to the same column in each, and the plain string comparison is case sensitive: a correction from "hanoi" to "Hanoi" counts as a change.

The boundary cases follow the codes already in use. A null original or a null data returns -100, as null data does in the existing writes. Two objects with different DM_CoQuanBHXHID values also return -100, because a difference between two separate offices is not an edit of either, and writing it would mix them. If no column differs, the method returns 0 without running anything; an empty SET list would be invalid SQL anyway. Zero reads naturally as no rows written, assuming DoUpdate reports affected rows, which it probably does.

One misuse deserves a warning in the summary comment. If a caller loads an object, edits it in place and passes that same instance for both arguments, every pair is equal and the result is 0. The method cannot detect this, so the comment says the original has to be an untouched copy. A form that reads the office and binds directly to it will probably have to keep a second object.

The limits are worth stating too. If both people change the same field, the later save still wins; this method narrows the overwrite and does not detect conflicts. Doing that would mean testing old values in the WHERE clause, with care for nulls, and inventing a result for a conflict that callers would have to learn. DM_TinhID and DM_TinhName are compared separately, but moving an office to another province normally changes both in the edited object, so both are written together.

For the existing methods only the spacing of the SQL text changes. The full update still assigns the same eight columns in the same order and keeps its WHERE on data.DM_CoQuanBHXHID. The insert still lists the same columns with the same values, still omits DM_CoQuanBHXHID, and passes its text to the same DoInsert call. System.Linq and System.Collections.Generic are needed for the pairs and the joins; System.Linq is probably already among the imports, which I confirm by building. I call ToArray before string.Join so that nothing depends on the newer overload that accepts an enumerable.

Tests should pin the scenario first: load office 7 twice, save a new hotline from one copy and a new phone from the other through the changed-only path, then read the row and expect "222" and "333". Running the same sequence through UpdateDM_CoQuanBHXH should still end with hotline "200", which shows that the old contract holds.

Beyond that I want a case with two equal copies returning 0 and leaving the row alone, one with a null on either side and one with ids 7 and 8, both giving -100. An insert with eight distinct values, read back field by field, guards the pairing of names and values now that both come from MakeColumnValues. An edit that touches all eight fields should leave the same row as the full update does.

@@ -4,6 +4,7 @@
  * baseDAO from BaseDB. Rows go through MakeDM_CoQuanBHXHs and MakeDM_CoQuanBHXH on the way out.
  * Every lookup, update and delete here identifies a row by DM_CoQuanBHXHID, and Insert stores the
  * generated value in that same property. Writes hold lockObject and return -100 for null data.
+ * The written columns are listed once, in MakeColumnValues, which insert and both updates share.
  */
 using System;
 using Bradalia.Utility.Database.Utility;
@@ -76,6 +77,10 @@
             return MakeDM_CoQuanBHXH(row);
         }
 
+        /// <summary>
+        /// Overwrites every column from data, changed or not. A caller that still has the row as it
+        /// was loaded can use UpdateChangedDM_CoQuanBHXH to leave the other columns alone.
+        /// </summary>
         public int UpdateDM_CoQuanBHXH(IDbConnection connection, IDbTransaction trans, DM_CoQuanBHXH data)
         {
             lock (lockObject)
@@ -87,17 +92,9 @@
                 StringBuilder str = new StringBuilder();
                 str.Append(" UPDATE tb_dm_coquanbhxh ");
                 str.Append("  SET  ");
-                // DM_CoQuanBHXHID is not in the SET list, so an update never changes the key. The
-                // province id and name, the code, the name, the contact fields and the disable
-                // flag are all overwritten from data.
-                str.Append("      DM_TinhID" +  " = " + DatabaseUtility2.Escape(data.DM_TinhID)).Append(", ");
-                str.Append("      DM_TinhName" +  " = " + DatabaseUtility2.Escape(data.DM_TinhName)).Append(", ");
-                str.Append("      DM_CoQuanBHXHCode" +  " = " + DatabaseUtility2.Escape(data.DM_CoQuanBHXHCode)).Append(", ");
-                str.Append("      DM_CoQuanBHXHName" +  " = " + DatabaseUtility2.Escape(data.DM_CoQuanBHXHName)).Append(", ");
-                str.Append("      DM_CoQuanBHXHPhone" +  " = " + DatabaseUtility2.Escape(data.DM_CoQuanBHXHPhone)).Append(", ");
-                str.Append("      DM_CoQuanBHXHHotline" +  " = " + DatabaseUtility2.Escape(data.DM_CoQuanBHXHHotline)).Append(", ");
-                str.Append("      DM_CoQuanBHXHEmail" +  " = " + DatabaseUtility2.Escape(data.DM_CoQuanBHXHEmail)).Append(", ");
-                str.Append("      DM_CoQuanBHXHDisable" +  " = " + DatabaseUtility2.Escape(data.DM_CoQuanBHXHDisable));
+                // DM_CoQuanBHXHID is not in the SET list, so an update never changes the key. Every
+                // column that MakeColumnValues lists is overwritten from data.
+                str.Append(MakeSetClause(MakeColumnValues(data)));
                 // The row is chosen by data.DM_CoQuanBHXHID, so data must already hold the id set
                 // by a read or an insert.
                 str.Append("  WHERE DM_CoQuanBHXHID = " + data.DM_CoQuanBHXHID);
@@ -107,6 +104,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes only the columns whose value in data differs from original, the row as the caller
+        /// loaded it. original must be an untouched copy: passing the edited object twice finds no
+        /// change. Returns 0 without running a statement when nothing differs, and -100 when either
+        /// object is null or the two ids are not the same.
+        /// </summary>
+        public int UpdateChangedDM_CoQuanBHXH(IDbConnection connection, IDbTransaction trans, DM_CoQuanBHXH original, DM_CoQuanBHXH data)
+        {
+            lock (lockObject)
+            {
+                if (original == null || data == null)
+                {
+                    return -100;
+                }
+                // A difference between two separate rows is not an edit of either of them.
+                if (original.DM_CoQuanBHXHID != data.DM_CoQuanBHXHID)
+                {
+                    return -100;
+                }
+
+                // Both lists have the same columns in the same order, so they compare by index.
+                IList<KeyValuePair<string, string>> before = MakeColumnValues(original);
+                IList<KeyValuePair<string, string>> after = MakeColumnValues(data);
+                IList<KeyValuePair<string, string>> changed = new List<KeyValuePair<string, string>>();
+                for (int i = 0; i < after.Count; i++)
+                {
+                    if (after[i].Value != before[i].Value)
+                    {
+                        changed.Add(after[i]);
+                    }
+                }
+                if (changed.Count == 0)
+                {
+                    return 0;
+                }
+
+                StringBuilder str = new StringBuilder();
+                str.Append(" UPDATE tb_dm_coquanbhxh ");
+                str.Append("  SET  ");
+                str.Append(MakeSetClause(changed));
+                str.Append("  WHERE DM_CoQuanBHXHID = " + DatabaseUtility.Escape(data.DM_CoQuanBHXHID));
+                return baseDAO.DoUpdate(connection, trans, str.ToString());
+            }
+        }
+
         public int InsertDM_CoQuanBHXH(IDbConnection connection, IDbTransaction trans, DM_CoQuanBHXH data)
         {
             lock (lockObject)
@@ -119,23 +161,10 @@
                 // DM_CoQuanBHXHID is left out of the insert columns, so the database supplies it
                 // and DoInsert returns it.
                 str.Append(" INSERT INTO tb_dm_coquanbhxh (");
-                str.Append("            DM_TinhID,");
-str.Append("            DM_TinhName,");
-str.Append("            DM_CoQuanBHXHCode,");
-str.Append("            DM_CoQuanBHXHName,");
-str.Append("            DM_CoQuanBHXHPhone,");
-str.Append("            DM_CoQuanBHXHHotline,");
-str.Append("            DM_CoQuanBHXHEmail,");
-str.Append("            DM_CoQuanBHXHDisable)");
+                IList<KeyValuePair<string, string>> columns = MakeColumnValues(data);
+                str.Append(string.Join(", ", columns.Select(c => c.Key).ToArray())).Append(")");
                 str.Append("  VALUES( ");
-            str.Append("          " + DatabaseUtility2.Escape(data.DM_TinhID) + ", ");
-str.Append("          " + DatabaseUtility2.Escape(data.DM_TinhName) + ", ");
-str.Append("          " + DatabaseUtility2.Escape(data.DM_CoQuanBHXHCode) + ", ");
-str.Append("          " + DatabaseUtility2.Escape(data.DM_CoQuanBHXHName) + ", ");
-str.Append("          " + DatabaseUtility2.Escape(data.DM_CoQuanBHXHPhone) + ", ");
-str.Append("          " + DatabaseUtility2.Escape(data.DM_CoQuanBHXHHotline) + ", ");
-str.Append("          " + DatabaseUtility2.Escape(data.DM_CoQuanBHXHEmail) + ", ");
-str.Append("          " + DatabaseUtility2.Escape(data.DM_CoQuanBHXHDisable) + ") ");
+                str.Append(string.Join(", ", columns.Select(c => c.Value).ToArray())).Append(") ");
 
                 int id = baseDAO.DoInsert(connection, trans, str.ToString());
                 // The returned id is stored even when it signals failure. A return of 5 is stored
@@ -172,6 +201,29 @@
 
 
 
+        /// <summary>
+        /// Every column that insert and update write, paired with its escaped value from data, always
+        /// in the same order. The key DM_CoQuanBHXHID is left out on purpose.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> MakeColumnValues(DM_CoQuanBHXH data)
+        {
+            IList<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            columns.Add(new KeyValuePair<string, string>("DM_TinhID", DatabaseUtility2.Escape(data.DM_TinhID)));
+            columns.Add(new KeyValuePair<string, string>("DM_TinhName", DatabaseUtility2.Escape(data.DM_TinhName)));
+            columns.Add(new KeyValuePair<string, string>("DM_CoQuanBHXHCode", DatabaseUtility2.Escape(data.DM_CoQuanBHXHCode)));
+            columns.Add(new KeyValuePair<string, string>("DM_CoQuanBHXHName", DatabaseUtility2.Escape(data.DM_CoQuanBHXHName)));
+            columns.Add(new KeyValuePair<string, string>("DM_CoQuanBHXHPhone", DatabaseUtility2.Escape(data.DM_CoQuanBHXHPhone)));
+            columns.Add(new KeyValuePair<string, string>("DM_CoQuanBHXHHotline", DatabaseUtility2.Escape(data.DM_CoQuanBHXHHotline)));
+            columns.Add(new KeyValuePair<string, string>("DM_CoQuanBHXHEmail", DatabaseUtility2.Escape(data.DM_CoQuanBHXHEmail)));
+            columns.Add(new KeyValuePair<string, string>("DM_CoQuanBHXHDisable", DatabaseUtility2.Escape(data.DM_CoQuanBHXHDisable)));
+            return columns;
+        }
+
+        private string MakeSetClause(IList<KeyValuePair<string, string>> columns)
+        {
+            return string.Join(", ", columns.Select(c => c.Key + " = " + c.Value).ToArray());
+        }
+
         private IList<DM_CoQuanBHXH> MakeDM_CoQuanBHXHs(DataTable dt)
         {
             // Builds one DM_CoQuanBHXH per table row, in row order; a null table gives an empty
